The hotkey catalogue relies on its author to keep it tidy. A misspelt group label quietly creates an extra group, an entry placed among another group's entries breaks the documented order, and a repeated identifier leaves the later action unreachable by lookup. None of these mistakes is reported. We want such mistakes, and a group left without any actions, to stop the catalogue from being built, with one error that names every problem found, so that they surface while an action is being added. The current actions, their order, their texts and lookups must stay as they are.

The catalogue is a flat array of `BindableAction` values, and each entry carries its group as plain text in its third argument. Nothing in the class knows which labels are legitimate. The header comment admits the consequence: a misspelt label would make a new group. The order of the groups is written down too, but only as a sentence in the comment on `All`, so nothing holds the array to it.

The same is true of identifiers. The comment on `ById` says that if two entries ever shared an `Id`, the earlier one would win. For a catalogue whose purpose is to map a stable identifier to one action, that outcome is a silent failure. The later entry still sits in `All` with its own name, yet no lookup can ever return it.

These mistakes reach the user directly. The main window groups `All` by `Group`, so a stray label becomes a group of its own there, and it takes a button's text from `ById`, so a repeated identifier would give that button the earlier entry's name. The settings dialog makes one row per entry, so a repeated identifier would also produce two rows for the same binding. Neither place is a good one to detect the fault, because both can only present what the catalogue gives them.

Take `AddCurrentToPlaylist` and suppose its label is typed as "Playlist" instead of "Playlists". Under the present lines the array is built without complaint, `LoadPlaylistFile` stays in "Playlists", and grouping the list yields eight groups instead of the documented seven. Under the new lines the first use of the class fails, and the message reads: The catalogue of bindable actions is inconsistent: "AddCurrentToPlaylist" has the unknown group "Playlist". That is the only problem reported, because `LoadPlaylistFile` still keeps "Playlists" from being empty.

Now suppose somebody appends a second entry with the identifier `LoadPlaylistFile` and the group "Playlists". Today `ById("LoadPlaylistFile")` returns the first of the two, and the second is dead weight. With the check, the message says that the Id "LoadPlaylistFile" is used more than once. The identifiers go into a `HashSet` with an ordinal comparer because `ById` compares ordinally. "selectall" and "SelectAll" therefore remain two different identifiers for the check, just as they are for the lookup.

The permitted labels need one authoritative place, so I turn the sentence in the comment into a private array, `GroupOrder`, with the seven labels in the same order. The comment on `All` then refers to that array instead of repeating it, which leaves no second list to fall out of date. One alternative is a named constant per label used in every entry. That prevents a misspelling, but it says nothing about order or repeated identifiers, and it rewrites every entry for a partial gain. Nesting the entries under group objects would fix labels and adjacency by construction, but it also touches every entry and still needs a separate check for repeated identifiers.

The check is a private method, `Checked`, that wraps the array in the initializer of `All` and returns the same array when it finds nothing wrong. The property keeps its type, its entries and their sequence, so code that reads `All` or calls `ById` needs no adjustment. I leave the body of `ById` alone, since a linear search still suits the list. Only its comment changes, because the remark about the earlier entry winning would no longer describe a list that can exist.

For the order, I compare each entry's position in `GroupOrder` with the position of the previous entry that had a known label, and I report any step backwards. An entry labelled "While watching" appended after `AddCurrentToPlaylist` has position 0 after position 6, so it is reported. I considered remembering the furthest position reached instead. In that case a single "View" entry dropped into the middle of "Bookmarks" would cause every later bookmark to be reported as well. Comparing with the previous entry gives one message at the point where the sequence turns back, although that message names the entry following the stray one.

An entry with an unknown label leaves the remembered position untouched, so one typo does not also cause a false complaint about order in the next entry. After the loop I look for labels in `GroupOrder` that no entry uses. That catches a label left behind when its last action goes away, and it keeps the array an honest description of the groups that exist. All problems are gathered before anything is thrown, so somebody who made two mistakes does not have to discover them one run at a time.

Static initializers run in textual order, and this matters here. `All` now reads `GroupOrder` while it is being initialized, so `GroupOrder` has to stand above it; below it, the field would still be null when `Checked` runs. I state that in the comment on the field, because moving a private array looks harmless. The exception also arises inside type initialization, so callers see a `TypeInitializationException` whose inner exception is the `InvalidOperationException` with the useful text. The comment on `Checked` says so, which should save some confusion when it first happens.

Failing hard is a deliberate choice. The catalogue is fixed in source and takes no user input, so whether it is consistent is settled when it is compiled, and a mistake shows on the first use during development. Skipping a bad entry or writing a warning would keep the application running, but it would hide the very mistake that I want noticed. The price is that an inconsistent catalogue makes the whole class unusable, which is acceptable only because any run that touches the class reveals it.

A test should read `All` and thereby prove that the shipped catalogue passes. It should also confirm that the distinct groups come out as the seven labels from "While watching" to "Playlists", and that `ById` returns the very entry for every `Id` in the list. The exact-case rule deserves an assertion too: "SelectAll" finds an entry and "selectall" gives null. The failing paths cannot be reached through the public members, because `Checked` is private and the entries are fixed. I would try those by temporarily breaking an entry rather than widen the class only for a test.

@@ -1,15 +1,17 @@
 /*
  * Holds a fixed catalogue of actions that a hotkey can be bound to, and finds an action
  * by its identifier. Each entry pairs a stable identifier with a display name and a group label.
- * The catalogue is built once, when the class is first used. Grouping is not a separate structure:
- * entries that share the same group text form a group, so a misspelt label would make a new group.
+ * The catalogue is built once, when the class is first used. Entries that share the same group text
+ * form a group, and the permitted labels are listed once, in display order. Building checks every
+ * entry and fails on an unknown label, a misplaced entry, an empty group or a repeated identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MpcHcVideoEditor.Models
 {
-    // A thing a hotkey can be bound to.
+    // A thing a hotkey can be bound to. In the catalogue below, Group is always one of the labels
+    // in BindableActions.GroupOrder.
     public sealed record BindableAction(string Id, string Name, string Group);
 
     /// <summary>
@@ -19,23 +21,39 @@
     public static class BindableActions
     {
         /// <summary>
+        /// Every group label an entry may carry, in the order the groups appear in the list. A new
+        /// group has to be added here as well. This field must stay above All: static initializers
+        /// run from top to bottom, and building All reads it.
+        /// </summary>
+        private static readonly string[] GroupOrder =
+        {
+            "While watching",
+            "Bookmarks",
+            "Operations",
+            "Clip effects",
+            "Files and tools",
+            "View",
+            "Playlists",
+        };
+
+        /// <summary>
         /// Walks the list in order and returns the first entry whose Id matches exactly under
         /// ordinal comparison, or null when nothing matches. Case matters, so "selectall" finds
         /// nothing while "SelectAll" finds the Select all entry. A null id also gives null, because
-        /// an ordinal comparison against a non-null Id is false. If two entries ever shared an Id,
-        /// the earlier one would win. The search is linear, which suits a list of this size.
+        /// an ordinal comparison against a non-null Id is false. No two entries share an Id, because
+        /// building the list fails on a repeat. The search is linear, which suits a list of this size.
         /// </summary>
         public static BindableAction? ById(string id) =>
             All.FirstOrDefault(a => string.Equals(a.Id, id, System.StringComparison.Ordinal));
 
         /// <summary>
-        /// Entries of each group sit next to each other, and the groups come in this order: While
-        /// watching, Bookmarks, Operations, Clip effects, Files and tools, View, Playlists.
+        /// Entries of each group sit next to each other, and the groups come in the order given by
+        /// GroupOrder. Both are checked while the list is built, so a misplaced entry is an error.
         /// Anything that reads the list in sequence gets them in that order. An Id should stay
         /// unchanged once in use, because the lookup above matches it exactly. The Name is only
         /// display text and can be reworded.
         /// </summary>
-        public static IReadOnlyList<BindableAction> All { get; } = new BindableAction[]
+        public static IReadOnlyList<BindableAction> All { get; } = Checked(new BindableAction[]
         {
             // While watching.
             new("QuickSaveLast", "Quick save the last bookmark", "While watching"),
@@ -107,6 +125,46 @@
 
             new("LoadPlaylistFile", "Load a playlist", "Playlists"),
             new("AddCurrentToPlaylist", "Add the current video", "Playlists"),
-        };
+        });
+
+        /// <summary>
+        /// Returns the same array when it is consistent: every Id is unique, every group label is in
+        /// GroupOrder, the groups follow that order, and none of them is empty. Otherwise throws one
+        /// exception that lists every problem. It runs while the class is being initialized, so
+        /// callers see it as the inner exception of a TypeInitializationException.
+        /// </summary>
+        private static BindableAction[] Checked(BindableAction[] entries)
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<string>(System.StringComparer.Ordinal);
+            var previous = 0;
+
+            foreach (var entry in entries)
+            {
+                if (!ids.Add(entry.Id))
+                    problems.Add($"the Id \"{entry.Id}\" is used more than once");
+
+                var position = System.Array.IndexOf(GroupOrder, entry.Group);
+                if (position < 0)
+                {
+                    problems.Add($"\"{entry.Id}\" has the unknown group \"{entry.Group}\"");
+                    continue;
+                }
+
+                // Compared with the entry before it, so one stray entry gives one message.
+                if (position < previous)
+                    problems.Add($"\"{entry.Id}\" puts \"{entry.Group}\" after \"{GroupOrder[previous]}\"");
+                previous = position;
+            }
+
+            foreach (var group in GroupOrder.Where(g => !entries.Any(e => e.Group == g)))
+                problems.Add($"the group \"{group}\" has no entries");
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(
+                    "The catalogue of bindable actions is inconsistent: " + string.Join("; ", problems) + ".");
+
+            return entries;
+        }
     }
 }
